The raw adjustment dialog has no way to undo edits and go back to the settings read from the camera metadata. Choosing the AsShot preset restores the white balance, but any changes to exposure, shadows and image layout stay in place. To start over, the user has to remember the original values and type them back, or cancel and reopen the dialog. The dialog needs a single Reset action. It should return white balance, exposure, shadows and layout to their as-shot state and refresh the preview, without closing the dialog or touching the source page.

The dialog keeps two transformations. `asShotTransformation` holds what was read from the page's metadata. `currTransformation` is the editable copy that every handler writes into. The only control that reads back from the as-shot copy is the preset list. In `PresetChanged`, selecting `asShotPreset` assigns `asShotTransformation.WhiteBalance` to the current copy, and nothing else. Exposure and shadows are written by `ExposureChanged` and `ShadowsChanged` straight into `currTransformation.Exposure` and `currTransformation.Shadows`. Layout is written by `PreviewLayoutChanged`. None of these has a path back to the metadata values.

Here is an example. Suppose a user types exposure "2" and shadows "40", picks "Rotate 90° Clockwise", then switches to Custom and enters 7000 and 10. Choosing AsShot now brings back only the white balance. The exposure box still says 2, shadows says 40, the preview stays rotated, and the tone curve keeps using `BaselineExposure + 2`. The user has to reconstruct the defaults by hand. The as-shot values are not shown anywhere once they have been edited, so that is error-prone.

I want a Reset button beside OK and Cancel. OK sits at (376, 336) and Cancel at (464, 336), both 72x24, so the left end of that row at (8, 336) is free and lines up with the preview box's left edge. The button gets no `DialogResult`, so clicking it does not close the form. I give it TabIndex 5, which puts it after Cancel in tab order. For the mnemonic I use "&Reset". R is not taken by any existing label or button text: OK uses O, Cancel uses C, and the rest use P, e, i, S, x, g, 8, 9 and 0.

The click handler reuses the pattern `FillControls` already follows. It turns tracking off with `TrackUIChanges = false`, sets control values, then turns tracking back on. With tracking off, `ExposureChanged` and `ShadowsChanged` do not write into the transformation. That means I copy `asShotTransformation.Exposure` and `Shadows` into `currTransformation` explicitly, and also put their `ToString()` text into the boxes, the same way `FillControls` formats them. Checking `layoutOriginal` likewise does not reach `PreviewLayoutChanged`, so I set `currTransformation.Layout` to `ImGearRotationValues.VALUE_0` directly. That is the value the layout handler maps the Original radio button to. I use the explicit constant instead of copying the as-shot Layout because the metadata reader probably never assigns a layout. The constant keeps the radio button and the transformation in agreement.

For white balance I do not duplicate `PresetChanged`. That handler already restores the as-shot white balance, makes the temperature and tint boxes read-only, disables the bars, clamps the bar positions and redraws. So once tracking is back on, the reset selects `asShotPreset` and lets the handler do that work, just as `FillControls` does for the first preview. One trap remains. If AsShot is already the selected item, assigning `SelectedItem` again raises no `SelectedIndexChanged`. The exposure, shadows and layout would then be restored in the transformation, but the preview would never be redrawn. In that case I call `PresetChanged(presets, EventArgs.Empty)` directly. The redraw then happens exactly once in both branches.

There is a different approach the code suggests: widen the AsShot branch of `PresetChanged` so it also resets tone and layout. I reject it. The preset list belongs to the white balance group, and a user who picks AsShot to compare colours should not lose their exposure or rotation. Keeping the two actions separate keeps the preset meaning what its group box says.

For edge cases, `presets.SelectedItem` is never null once construction finishes, because `FillControls` always selects AsShot, so the `Equals` call is safe. If the user was in Custom with typed values, reset moves to AsShot. `PresetChanged` then overwrites the temperature and tint text with the clamped as-shot values and locks them again, which is the expected result. If the page has no as-shot neutral tag, reset behaves exactly as choosing AsShot from the list does today. I leave that path alone. Reset only changes `currTransformation` and the preview. `sourcePage` is still modified only by `UpdateSourcePage` on OK, and Cancel still discards everything.

Going back to the example above, after Reset the exposure box shows the as-shot exposure and shadows shows the as-shot shadows. For a freshly constructed transformation these are probably 0 and 5, given the field defaults. Original is checked, the preset reads AsShot, and the preview shows the unrotated image developed with the metadata white balance.

Besides the handler and the layout code, the field comment on `asShotTransformation` needs mending. It currently says the object is kept only so the AsShot preset can restore the white balance, which stops being the whole story. Nothing else in the file changes, and the constructor signature used by the adjuster stays the same.

A test should do several things. It should change exposure, shadows, layout and the preset, press Reset, and check that `currTransformation` matches the as-shot values field by field and that the radio buttons and text boxes agree. It should also press Reset while AsShot is already selected and check that the preview image is replaced. Finally, it should check that the dialog stays open and the source page is unchanged after Reset.

@@ -26,6 +26,7 @@
     private Container components;
     private Button cancel;
     private Button okay;
+    private Button reset;
     private GroupBox whiteBalanceGroup;
     private PictureBox previewBox;
     private Label presetLabel;
@@ -56,7 +57,8 @@
     /// </summary>
     private ImGearRasterPage previewPage;
     /// <summary>
-    /// Settings read from metadata, kept so the AsShot preset can restore their white balance.
+    /// Settings read from metadata, kept so the AsShot preset can restore their white balance and
+    /// the Reset button can restore white balance, exposure and shadows.
     /// </summary>
     private Transformation asShotTransformation;
     private Transformation currTransformation;
@@ -120,6 +122,7 @@
       this.layoutRotated90CW = new RadioButton();
       this.layoutRotated90CCW = new RadioButton();
       this.cancel = new Button();
+      this.reset = new Button();
       this.whiteBalanceGroup.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.tintBar)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.temperatureBar)).BeginInit();
@@ -358,6 +361,15 @@
       this.cancel.TabIndex = 4;
       this.cancel.Text = "&Cancel";
       // 
+      // reset
+      // 
+      this.reset.Location = new System.Drawing.Point(8, 336);
+      this.reset.Name = "reset";
+      this.reset.Size = new System.Drawing.Size(72, 24);
+      this.reset.TabIndex = 5;
+      this.reset.Text = "&Reset";
+      this.reset.Click += new System.EventHandler(this.ResetClicked);
+      // 
       // IGRawImageAdjustBox
       // 
       this.AcceptButton = this.okay;
@@ -369,6 +381,7 @@
       this.Controls.Add(this.previewLayoutBox);
       this.Controls.Add(this.previewBox);
       this.Controls.Add(this.cancel);
+      this.Controls.Add(this.reset);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -575,6 +588,30 @@
         UpdatePreviewBox();
     }
 
+    private void ResetClicked(object sender, EventArgs e)
+    {
+      // Tracking is off while the controls are refilled, so the tone and layout handlers neither
+      // write back nor redraw; the values are copied from the metadata settings directly.
+      TrackUIChanges = false;
+
+      layoutOriginal.Checked = true;
+      currTransformation.Layout = ImGearRotationValues.VALUE_0;
+
+      currTransformation.Exposure = asShotTransformation.Exposure;
+      currTransformation.Shadows = asShotTransformation.Shadows;
+      exposure.Text = asShotTransformation.Exposure.ToString();
+      shadows.Text = asShotTransformation.Shadows.ToString();
+      TrackUIChanges = true;
+
+      // Selecting AsShot runs PresetChanged, which restores the white balance, syncs its controls
+      // and redraws the preview. If AsShot is already selected the selection raises no event, so
+      // the handler is called directly.
+      if (presets.SelectedItem.Equals(asShotPreset))
+        PresetChanged(presets, EventArgs.Empty);
+      else
+        presets.SelectedItem = asShotPreset;
+    }
+
     private void UpdateSourcePage(object sender, EventArgs e)
     {
       this.Cursor = Cursors.WaitCursor;
